Create AppDisk does not reliably find its preparation machine. When the catalog name is blank or matches nothing, or the catalog has no free machine, the script still calls New-AppLibAppDisk with an empty machine, so the error the user gets does not name the real cause. On sites with many machines, a free machine in the right catalog can also be overlooked, because the search covers only the first batch of the whole site. All machines of the catalog should be considered, and each of these cases should fail with a message naming the cause, before any AppDisk is requested.

The script this activity builds has three dependent steps: look up the catalog into $cat, choose a machine into $machine, and hand $machine.SID to New-AppLibAppDisk as the preparation machine. Nothing between the steps checks that the previous one produced anything. PowerShell does not normally complain when a property is read from a null variable, so an empty result in step one travels quietly to step three.

Take a catalog name with a typo, say Win10 Pol. The current filter becomes Name -eq 'Win10 Pol', which matches nothing, so $cat is null and $cat.Uid is null. The Where-Object clause then compares each machine's CatalogUid with null, which is false for any machine that belongs to a catalog. $machine ends up null, and New-AppLibAppDisk runs with -PreparationMachine set to null. The cmdlet probably refuses that, but its complaint concerns a parameter the user never filled in.

A blank name takes the same road. The existing comment on CatalogName says as much: Execute does not check it, and the filter becomes Name -eq ''. The size check next to the place where I want the new one shows how the activity treats bad input, with a plain exception asking for a valid value. The catalog deserves the same, since the preparation machine depends entirely on it.

The second weakness is quieter. Get-BrokerMachine is called with only an admin address, and the selection by catalog happens afterwards in Where-Object. The Broker Get cmdlets return at most 250 records unless MaxRecordCount is given. On a site with 300 machines, where the only free machine of the catalog would come 280th, the pipeline never sees that machine. $machine is null although a perfectly good candidate exists.

Adding a clear message alone would therefore be wrong, because it would claim that the catalog has no free machine when one was simply cut off. The search has to be complete before its emptiness means anything. I pass -CatalogUid $cat.Uid so the broker does the narrowing, and I raise MaxRecordCount to the largest integer so that one big catalog is not truncated either.

Raising the record limit and leaving the catalog comparison on the client would also give the right answer. It would pull every machine of the site across just to discard most of them, though, so asking for the catalog directly is the better shape. I keep the reserved and desktop group conditions in Where-Object exactly as they are in meaning: IsReserved must not be true and DesktopGroupUid must be null. Moving them into a broker filter would save a little more, but null handling there is a separate matter that I do not want to rely on.

The emptiness checks belong inside the script and not in C#. Everything is sent through one RunScript call, and $cat and $machine live only there. Splitting the work into three calls would mean reading objects back and trusting how results are returned, which is a larger change for no gain. A throw in the script is a terminating error, so New-AppLibAppDisk is never reached after it.

There is one trap in that. If the catalog query itself fails, for instance because the admin address is unreachable or access is denied, a non-terminating error would leave $cat null, and the new check would report a missing catalog. That would swap one misleading message for another. Both lookups therefore get -ErrorAction Stop, so a failed query ends the script with its own error and the not-found text is reserved for a query that succeeded and returned nothing.

The messages repeat the catalog name, so the name has to be safe in the quoted message as well as in the filter. I escape it once with EscapeSingleQuoted and give the same escaped text to both lookups, just as adminAddress is already shared. For a catalog called O'Neil the script contains O''Neil in both spots, and PowerShell turns it back into O'Neil when it evaluates the message. The quotes around the name in the message are doubled single quotes for the same reason.

I put the two lookups into small private static methods, because each now consists of a query plus its check and would crowd Execute. They expect escaped input, and their summaries say so. New-AppLibAppDisk keeps its own line with the same arguments, so the name, size, hosting unit and optional switches are passed as before.

With the new lines, Win10 Pol produces the text "The catalog 'Win10 Pol' was not found", and the script stops there. For the 300-machine site, the broker is asked only for machines of the matching catalog, the free one passes the Where-Object conditions, and its SID goes to New-AppLibAppDisk. If every machine in the catalog is reserved or already in a desktop group, the message says that the catalog has no free machine and states what free means.

The blank check goes after the size check. That way a workflow with several bad inputs still gets the message it gets today for name, hosting unit or size, and the catalog message appears only when those three are fine. Failures still follow the route the header describes: they are tracked, OutputStatus becomes false, and they are rethrown only when StopOnError is Yes. A workflow with a valid catalog and a free machine within the old reach should notice nothing.

Several comments become false and need to move with the code. The header lists which inputs are checked and describes the script without its stops, the CatalogName summary says blank text is not checked, and the remark before RunScript explains only the shared scope. I also want to confirm that RunScript surfaces a thrown script error as an exception. It probably does, since a failed cmdlet has to be reported the same way, but the new messages depend on it.

Tests can pin most of this through the script text and a stubbed pair of Broker cmdlets. An unknown catalog, and a catalog whose machines are all taken, should each give their own message and never call New-AppLibAppDisk. A free machine beyond the 250th record of the site should be chosen. A failing Get-BrokerCatalog should surface its own error, a blank or whitespace name should be rejected before any script runs, and a name with an apostrophe should come through intact in both filter and message.

@@ -1,8 +1,10 @@
 /*
  * Creates an AppDisk through PowerShell, using a connection object produced by an earlier workflow
- * activity. Execute checks the name, hosting unit and size, then builds one script. The script
- * looks up the catalog by name, picks a free machine in it, and passes that machine's SID to
- * New-AppLibAppDisk. It then runs the script and sets OutputStatus. Each user value placed in
+ * activity. Execute checks the name, hosting unit, size and catalog name, then builds one script.
+ * The script looks up the catalog by name, picks a free machine among all machines in it, and
+ * passes that machine's SID to New-AppLibAppDisk. It stops with its own message when the catalog
+ * does not exist or has no free machine, so New-AppLibAppDisk never runs without a machine.
+ * Execute then runs the script and sets OutputStatus. Each user value placed in
  * quotes goes through EscapeSingleQuoted first. Failures are tracked and set OutputStatus to
  * false, and they are rethrown only when StopOnError is Yes.
  */
@@ -51,8 +53,9 @@
         public InArgument<object> connection { get; set; }
 
         /// <summary>
-        /// Used only in the Get-BrokerCatalog filter. Execute does not check it for blank text, so
-        /// an empty value gives the filter Name -eq ''.
+        /// Selects the catalog that supplies the preparation machine, and is repeated in the
+        /// messages of the script when that catalog is missing or has no free machine. Execute
+        /// rejects blank text and escapes the value before quoting it.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -155,6 +158,49 @@
                 return null;
             }
             return value.Replace("'", "''").Replace("\u2018", "\u2018\u2018").Replace("\u2019", "\u2019\u2019").Replace("\u201A", "\u201A\u201A").Replace("\u201B", "\u201B\u201B");
+        }
+
+        /// <summary>
+        /// Builds the statements that load the catalog into $cat and stop the script when no
+        /// catalog has the given name. Both values must already be escaped for single quotes.
+        /// </summary>
+        private static string BuildCatalogLookup(string adminAddress, string catalogName)
+        {
+            // -ErrorAction Stop ends the script with the broker's own error when the query fails,
+            // so an empty $cat can only mean that the catalog does not exist.
+            string script = "$cat=Get-BrokerCatalog -AdminAddress '" + adminAddress + "'"
+                + " -Filter {(Name -eq '" + catalogName + "')}"
+                + " -ErrorAction Stop;";
+
+            script = script + "if ($cat -eq $null) {"
+                + " throw 'The catalog ''" + catalogName + "'' was not found'"
+                + " };";
+
+            return script;
+        }
+
+        /// <summary>
+        /// Builds the statements that keep the first free machine of $cat in $machine and stop the
+        /// script when there is none. A machine is free when it is not reserved and not assigned
+        /// to a desktop group. Both values must already be escaped for single quotes.
+        /// </summary>
+        private static string BuildMachineLookup(string adminAddress, string catalogName)
+        {
+            // Get-BrokerMachine returns at most 250 records by default. The broker narrows the
+            // search to the catalog, and the raised limit keeps a large catalog complete.
+            string script = "$machine=Get-BrokerMachine -AdminAddress '" + adminAddress + "'"
+                + " -CatalogUid $cat.Uid"
+                + " -MaxRecordCount ([int]::MaxValue)"
+                + " -ErrorAction Stop"
+                + " | Where-Object { ($_.IsReserved -ne $true) -and ($_.DesktopGroupUid -eq $null) }"
+                + " | Select-Object -first 1;";
+
+            script = script + "if ($machine -eq $null) {"
+                + " throw 'The catalog ''" + catalogName + "'' has no free machine."
+                + " A free machine is not reserved and not assigned to a desktop group'"
+                + " };";
+
+            return script;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -179,6 +225,12 @@
                     {
                         throw new Exception("Please specify a valid AppDisk size in MB");
                     }
+
+                    // Checked last, so the messages for the other inputs keep their precedence.
+                    if (string.IsNullOrWhiteSpace(this.CatalogName.Get(context)))
+                    {
+                        throw new Exception("Please specify a valid Catalog name");
+                    }
                     
                     DesktopVirtualizationConnection xenapp = HelperXenapp.CheckPersistanceConnection(this.connection.Get(context));
                     try
@@ -206,17 +258,22 @@
                         // read through Globals. It is escaped once and then reused in all three
                         // cmdlets.
                         string adminAddress = EscapeSingleQuoted(Decrypt.TripleDES(xenapp.Server, Globals.GetString(Globals.lsb)));
-                        string newAppDiskCmd1 = "$cat=Get-BrokerCatalog  -AdminAddress '" + adminAddress + "' -Filter {(Name -eq '" + EscapeSingleQuoted(this.CatalogName.Get(context)) + "')};";
+                        // Escaped once as well, for the catalog filter and for the messages of
+                        // both lookups.
+                        string catalogName = EscapeSingleQuoted(this.CatalogName.Get(context));
+                        string newAppDiskCmd1 = BuildCatalogLookup(adminAddress, catalogName);
                         // Picks the first machine in that catalog that is not reserved and not
                         // assigned to a desktop group, and keeps it in $machine for the next
-                        // statement.
-                        newAppDiskCmd1 = newAppDiskCmd1 + "$machine =Get-BrokerMachine  -AdminAddress '" + adminAddress + "' | Where-Object {  ((($_.CatalogUid -eq $cat.Uid) -and($_.IsReserved -ne $true)) -and($_.DesktopGroupUid -eq $null))} | Select-Object -first 1;";
+                        // statement. Without such a machine the script stops here.
+                        newAppDiskCmd1 = newAppDiskCmd1 + BuildMachineLookup(adminAddress, catalogName);
                         // parameterList goes last; each of its entries already starts with a
                         // space.
                         newAppDiskCmd1 = newAppDiskCmd1 + string.Format("New-AppLibAppDisk -AdminAddress '{0}' -AppDiskName '{1}' -DiskSizeMB {2} -HostingUnitName '{3}' -PreparationMachine $machine.SID {4} ;", adminAddress, EscapeSingleQuoted(this.AppDiskName.Get(context)), this.AppDiskSizeMB.Get(context), EscapeSingleQuoted(this.HostingUnitName.Get(context)), parameterList);
                         
                         // All statements run as one script, so $cat and $machine are still in
-                        // scope when New-AppLibAppDisk reads $machine.SID.
+                        // scope when New-AppLibAppDisk reads $machine.SID. A throw in either
+                        // lookup ends the whole script, so New-AppLibAppDisk is reached only with
+                        // a machine in $machine.
                         xenapp.RunScript(newAppDiskCmd1, true);
 
                         //Outputs
